An engine can stay on after its key has been released. The flags only clear on the window's own KeyUp. If a key is held when focus leaves the window, its release never arrives. That happens with the end-of-game dialog or alt-tab. The thruster then keeps firing: in the next game after a click, or in the background while the game runs. The player has no idea why the lander drifts. A released key should always mean the engine is off, and a new game should not start with an engine firing that nobody is pressing.

The engine state lives in three flags on `lander`: `BottomEngine`, `LeftEngine` and `RightEngine`. `Window_KeyDown` sets them for W, D and A, and `Window_KeyUp` clears them. `Dt_Tick` turns them into the `nahoru`, `doleva` and `doprava` parameters sent to the server on every tick. So the flags say "the key is still held" only as long as every release reaches `Window_KeyUp`. Keyboard events go to the focused window, so any release that happens while another window is active never gets there.

This already happens in the normal course of play. The game usually ends while the player is thrusting. The death branch sets `isDead`, stops `dt` and calls `MessageBox.Show`. The dialog is modal and takes the keyboard, so releasing W sends the KeyUp to the dialog and `BottomEngine` stays true. When the player clicks the canvas, `myCanvas_MouseDown` fetches a new game and restarts the timer. The first tick then sends "nahoru=1&doleva=0&doprava=0" with no key pressed, and the engine fires until the player presses and releases W again.

The same thing happens mid-game. Say the player holds D and alt-tabs away. `LeftEngine` stays true, and because the timer keeps running while the window is inactive, every tick sends doprava=1 until the player comes back and taps D. With the fix, the first example sends "nahoru=0&doleva=0&doprava=0" on the first tick of the new game. The second example sends doprava=0 from the moment the window loses focus.

I want a single way to switch everything off, used wherever a release can be lost. Losing focus is the real cause, so the main fix is to handle the window's `Deactivated` event and clear all three flags there. I subscribe in code in the constructor rather than in the XAML, so the wiring sits next to the timer setup it protects. A small `ReleaseEngines` method holds the three assignments, so the focus handler and the game-over path share one definition.

In the death branch I also call `ReleaseEngines` right after `dt.Stop()`, before the dialog opens. Showing the dialog probably deactivates the main window and triggers the handler anyway. Clearing there explicitly means the next game's starting state does not depend on how the dialog takes activation. Clearing twice costs nothing.

I considered resetting the flags in `myCanvas_MouseDown` instead, just before the restart. I rejected it because a key held at the moment of the click is a genuine press: the player may already be thrusting as the new game begins. Clearing at the point where releases stop being observable is more accurate than clearing at restart. Another option is to poll `Keyboard.IsKeyDown` on every tick instead of keeping flags. That would change the whole input design of the class, and the flags are probably what `Lander` uses to draw its engines.

Edge cases: if the player comes back to the window still holding a key, auto-repeat sends fresh KeyDown events to the now-focused window, so the flag is set again almost at once. A key pressed and released while the game is over is tracked normally, because the window has focus then. The `Deactivated` handler also fires while the game is over, which does no harm since the timer is stopped and only the flags change. The wire format and parameter names stay exactly as they are, so the server sees nothing new except zeros where it used to see stale ones. The summary comment on `Window_KeyDown` currently says that KeyUp clears the flags; I extend it to say that losing focus and ending a game clear them too.

A test should end a game with W held, release W while the dialog is up, click to restart, and check that the first request carries nahoru=0. A second check holds D, deactivates the window, and confirms that later ticks send doprava=0 while A and W stay unaffected at 0.

@@ -59,6 +59,10 @@
             dt.Interval = new TimeSpan(0, 0, 0, 0, 12);
             dt.Tick += Dt_Tick;
             dt.Start();
+
+            // Key releases that happen while another window has focus never reach Window_KeyUp,
+            // so the engines are switched off whenever this window loses focus.
+            Deactivated += Window_Deactivated;
         }
 
         private void Dt_Tick(object sender, EventArgs e)
@@ -83,6 +87,9 @@
                         // otherwise go on running ticks, each showing the dialog again.
                         isDead = true;
                         dt.Stop();
+                        // The dialog takes the keyboard, so the KeyUp for a key held at touchdown
+                        // goes to it; without this the engine would still be on in the next game.
+                        ReleaseEngines();
                         if (msgSplit[0] == "Zdar!")
                             MessageBox.Show("Přistání se zdařilo! Pro opětovný start klikněte na herní plochu");
                         else if (msgSplit[0] == "Krach!")
@@ -160,7 +167,8 @@
 
         /// <summary>
         /// A sets RightEngine and D sets LeftEngine; KeyUp clears the same flags, so an engine
-        /// fires while its key is held. Changes reach the server only on the next tick.
+        /// fires while its key is held. Losing focus or ending a game clears them as well, since
+        /// the matching KeyUp would never arrive. Changes reach the server only on the next tick.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -196,6 +204,21 @@
                     lander.LeftEngine = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Switches off every engine, as if A, W and D had all been released.
+        /// </summary>
+        private void ReleaseEngines()
+        {
+            lander.BottomEngine = false;
+            lander.LeftEngine = false;
+            lander.RightEngine = false;
+        }
+
+        private void Window_Deactivated(object sender, EventArgs e)
+        {
+            ReleaseEngines();
         }
 
         /// <summary>
